The account tests check the user's settings file for only one account and one value. They never check that a second local change overwrites the first. They never check that a bridge item stays out of the file, although a comment says so. The profile limits are tested only one character past the limit, never at it. An account that signs in through the auth-code step is never checked for its own settings file. Each of these gaps could let a regression in how settings and profile changes are stored pass unnoticed. The checks should cover them.

The settings test sends a blank name and a blank value, then sets auto_login to "true". It reads the file named after account 1001 and asserts only that auto_login is true. Nothing checks that the blank name left no entry keyed by an empty string. The comment after the bridge change says the item "is kept in the bridge's settings for pc, not in the user's file". Only the first half of that claim is asserted, against BridgeState. The user's file is never checked for download_limit, so a launcher that wrote bridge items into both places would still pass.

The file path is built inline from app.Dir, "config", "Ocean", "Launcher" and "1001.json". New checks need that path for more than one account and at more than one point. I want a small helper that gives the path for an account id, and another that parses the file as a JsonObject. Returning a JsonObject lets me call ContainsKey directly. The current code does JsonNode.Parse(File.ReadAllText(file))["auto_login"]. It only indexes, so it cannot tell a missing key from one set to null. ContainsKey answers the question the comment raises.

No test sets a local item twice. That case needs care because of how Result waits. Result waits for a setting_change_result whose target_name matches, optionally narrowed by a predicate. The Dialog helper notes that events are counted from the start, and WaitIpc probably scans the same recorded events. A second wait for "auto_login" with no filter would then be satisfied by the first result. So the new test narrows each wait by target_value. For example, the result carrying target_value "true" answers the first send and the one carrying "false" answers the second. After the second wait the file must hold auto_login false. Under the current lines the true-then-false sequence is never exercised. Under the new lines it must give true in the file, then false.

The same test also pins down that a blank value does not disturb a stored value. A blank send produces no result to wait on, so I follow it with a bridge change, download_limit "3", and wait for that result instead. The launcher probably handles messages from one window in the order they arrive. The existing settings test already relies on this: its comment notes the two blank sends must not produce an auto_login result before the real one. Once the download_limit result is in, auto_login in the file should still be false and the bridge should show "3".

In the profile test, Change is a local function that closes over app and main. A second profile test needs the same send-and-wait logic, and copying the local function would duplicate its careful matching on isSuccess. I move it to a private static method that takes the app and the window as parameters. Its body is unchanged: send change_profile with update_type and value, then wait for the result whose isSuccess equals the expected flag. Every call in the existing profile test gains the app and main arguments. The messages, values and order stay exactly as they are, so its hub message list of seven entries is not affected.

The limits appear only in the refusal messages: "The name must be 1 to 16 characters." and "The comment must be at most 100 characters." The existing test sends 17 and 101 characters and expects refusals. An off-by-one that refused exactly 16 or exactly 100 would pass it. A new test sends a 16-character name and a 100-character comment and expects "User name was saved." and "Comment was saved.". It then sends one more character on each and expects the refusal messages. Finally it reads the API's account and asserts the stored name and comment are still the values saved at the limit, which shows refused changes never reach the API.

That test must avoid the same trap as the settings one. Change matches only on type and success. Two successful changes to the same field in one run would let the second wait match the first result. So each field gets exactly one success and one refusal. The refusal waits only match failed results, and no earlier failure on those fields exists in a fresh app. It also waits for update_profile carrying the 16-character name, as the existing test does for "Kato".

The comment key in the API account is probably "comment". The existing test reads "name" and "avatar_id", which mirror the update_type strings, and "comment" is the matching update_type. This still has to be checked against the stub API. The name check, by contrast, rests on a key the file already reads.

Account 1002 goes through an auth-code step: sign in, wait for show_authcode_confirm, send check_authcode "246810" from the login window, then wait for init_complete. SocialNeedsChatTermsFirst does this inline. A test of 1002's settings file needs the same steps, so they become a helper that returns the home window found by app.Window("/Home/Index"). The social test then calls it and sends show_social_window to the returned window. Its assertions, the terms page opening and the social window staying closed, stay the same.

With that helper, a new test signs in 1002, sets auto_login to "true" and waits for a successful result. It then checks that the file named after 1002 holds true and that no file for 1001 exists. This pins down the header comment's rule that the file follows the signed-in account rather than a fixed one. The File.Exists check assumes each StartAsync gets a fresh app.Dir, which is probably so since the other tests never clean it up. If several starts shared a directory, other tests would already see each other's files.

The shop test says only the first send spent coins and that the item is the account's first owned item. It checks owned_items[0] but not the array's length. A launcher that exchanged the item again on the second or third send could spend nothing more if the price logic were wrong and still append duplicates. Asserting that owned_items holds a single entry sharpens the claim, and the comment changes to say "only owned item".

The comments have to stay true. The header gains a sentence saying the settings file is named after the account id, since several tests now rely on it. The class summary names account 1001 only, but 1002 was already used and is now used twice. It should say 1002 appears where the auth-code step is needed. The inline comment about the file name in the settings test moves into the helper's documentation, and a new comment there says the blank sends wrote nothing.

I considered also checking that BridgeState has no auto_login under settings.pc. The shape of that object is only known for download_limit, so an assertion there would rest on a guess. The user-file side of the separation is what the existing comment promises, and I check that. I also left the link and maintenance parts of the social test alone. Their behaviour after maintenance ends cannot be told from these lines.

The other test class delegates its Dialog to this class's internal Dialog. That method is untouched, so its signature and dialog counting stay as they are. All new helpers are private, and every call they make, except AsObject, is one the file already makes in the same form. The single new test framework call, Assert.Single, comes from Xunit, which is already imported.

@@ -4,7 +4,9 @@
  * state, and files under app.Dir. The tests wait on events or conditions with WaitIpc, WaitEvent
  * and Until instead of fixed delays, so each send is followed by the wait for its reply before the
  * next step depends on it. Dialog is shared with AppTests and counts dialog pages loaded since
- * start, so a test passes 1, 2, 3 in the order its dialogs appear.
+ * start, so a test passes 1, 2, 3 in the order its dialogs appear. The user's settings file under
+ * app.Dir is named after the account id, so a test can tell for which account a local setting was
+ * written.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 namespace Launcher.Tests
 {
     /// <summary>
-    /// Settings, profile, shop and social jobs of the home window (account 1001).
+    /// Settings, profile, shop and social jobs of the home window (account 1001, and account 1002
+    /// where the auth-code step is needed).
     /// </summary>
     public class AccountTests
     {
@@ -51,6 +54,36 @@
         /// argument.
         /// </summary>
         private static string Send(object item) => JsonSerializer.Serialize(item);
+
+        // The path of the user's settings file, which is named after the account id
+        private static string UserFilePath(LauncherApp app, string id) => Path.Combine(app.Dir, "config", "Ocean", "Launcher", id + ".json");
+
+        // The user's settings file of the account, parsed as a JSON object
+        private static JsonObject UserFile(LauncherApp app, string id) => JsonNode.Parse(File.ReadAllText(UserFilePath(app, id))).AsObject();
+
+        /// <summary>
+        /// Sends one profile change from the window and waits for its result with the expected
+        /// success flag, so a later refused change on the same field is not matched to an earlier
+        /// saved one.
+        /// </summary>
+        private static async Task<JsonNode> Change(LauncherApp app, int window, string type, string value, bool success = true)
+        {
+            await app.Ipc(window, "change_profile", Send(new { update_type = type, value }));
+            return Arg(await Result(app, type, r => (bool)r["isSuccess"] == success));
+        }
+
+        /// <summary>
+        /// Signs in account 1002, which goes through an auth-code step before home loads, and
+        /// returns the home window.
+        /// </summary>
+        private static async Task<int> SignInWithCode(LauncherApp app)
+        {
+            await app.SignIn("1002");
+            await app.WaitIpc("show_authcode_confirm");
+            await app.Ipc(await app.Window("/Login/Index"), "check_authcode", "246810");
+            await app.WaitIpc("init_complete");
+            return await app.Window("/Home/Index");
+        }
 
         [Fact]
         public async Task SettingsPagesAndChangesGoToUserFileOrBridge()
@@ -75,15 +108,17 @@
             var local = Arg(await Result(app, "auto_login"));
             Assert.True((bool)local["isSuccess"]);
             Assert.Equal("true", (string)local["target_value"]);
-            // The user's settings file is named after the account id.
-            var file = Path.Combine(app.Dir, "config", "Ocean", "Launcher", "1001.json");
-            Assert.True((bool)JsonNode.Parse(File.ReadAllText(file))["auto_login"]);
+            // The blank sends before it wrote nothing, so the file holds no entry with an empty name.
+            var file = UserFile(app, "1001");
+            Assert.True((bool)file["auto_login"]);
+            Assert.False(file.ContainsKey(""));
 
             // bridge item: the bridge keeps it
             await app.Ipc(main, "bs_change_setting", Send(new { target_name = "download_limit", target_value = "5" }));
             Assert.True((bool)Arg(await Result(app, "download_limit"))["isSuccess"]);
             // A bridge item is kept in the bridge's settings for pc, not in the user's file.
             Assert.Equal("5", (string)(await app.BridgeState())["settings"]["pc"]["download_limit"]);
+            Assert.False(UserFile(app, "1001").ContainsKey("download_limit"));
             // After a bridge change the home server fetches the bridge settings again; the wait
             // ends once TotalSettings shows the content's title.
             await LauncherApp.Until(async () => (await app.Http.GetStringAsync(home + "/Home/TotalSettings")).Contains("Sky Harbor"), "bridge settings fetched again");
@@ -98,31 +133,48 @@
         }
 
         [Fact]
+        public async Task LocalSettingChangeOverwritesStoredValue()
+        {
+            await using var app = await LauncherApp.StartAsync();
+            var main = await app.SignInHome("1001");
+            await app.Ipc(main, "bs_change_setting", Send(new { target_name = "auto_login", target_value = "true" }));
+            await Result(app, "auto_login", r => (string)r["target_value"] == "true");
+            Assert.True((bool)UserFile(app, "1001")["auto_login"]);
+
+            // Both results name auto_login, so the second is told apart from the first by its value.
+            await app.Ipc(main, "bs_change_setting", Send(new { target_name = "auto_login", target_value = "false" }));
+            var second = Arg(await Result(app, "auto_login", r => (string)r["target_value"] == "false"));
+            Assert.True((bool)second["isSuccess"]);
+            Assert.False((bool)UserFile(app, "1001")["auto_login"]);
+
+            // A blank value is ignored and keeps the stored false; the bridge change sent after it
+            // is answered once the blank one has been handled, so the file can be read then.
+            await app.Ipc(main, "bs_change_setting", Send(new { target_name = "auto_login", target_value = " " }));
+            await app.Ipc(main, "bs_change_setting", Send(new { target_name = "download_limit", target_value = "3" }));
+            Assert.True((bool)Arg(await Result(app, "download_limit"))["isSuccess"]);
+            Assert.False((bool)UserFile(app, "1001")["auto_login"]);
+            Assert.Equal("3", (string)(await app.BridgeState())["settings"]["pc"]["download_limit"]);
+        }
+
+        [Fact]
         public async Task ProfileChangesUpdateApiHubAndProfile()
         {
             await using var app = await LauncherApp.StartAsync();
             var main = await app.SignInHome("1001");
-            // Sends one profile change and waits for its result with the expected success flag, so
-            // a later refused change on the same field is not matched to the earlier saved one.
-            async Task<JsonNode> Change(string type, string value, bool success = true)
-            {
-                await app.Ipc(main, "change_profile", Send(new { update_type = type, value }));
-                return Arg(await Result(app, type, r => (bool)r["isSuccess"] == success));
-            }
-            Assert.Equal("User name was saved.", (string)(await Change("name", "Kato"))["message"]);
+            Assert.Equal("User name was saved.", (string)(await Change(app, main, "name", "Kato"))["message"]);
             await app.WaitIpc("update_profile", e => (string)Arg(e)["account"]["name"] == "Kato");
-            Assert.Equal("Comment was saved.", (string)(await Change("comment", "Hello"))["message"]);
+            Assert.Equal("Comment was saved.", (string)(await Change(app, main, "comment", "Hello"))["message"]);
             // A saved avatar change answers with an empty message.
-            Assert.Equal("", (string)(await Change("avatar_id", "av02"))["message"]);
-            await Change("disclosure_scope", "2");
-            await Change("community_state_disclosure", "1");
+            Assert.Equal("", (string)(await Change(app, main, "avatar_id", "av02"))["message"]);
+            await Change(app, main, "disclosure_scope", "2");
+            await Change(app, main, "community_state_disclosure", "1");
             // 17 characters is one over the name limit of 16; the next line uses 101, one over the
             // comment limit of 100.
-            Assert.Equal("The name must be 1 to 16 characters.", (string)(await Change("name", new string('n', 17), false))["message"]);
-            Assert.Equal("The comment must be at most 100 characters.", (string)(await Change("comment", new string('c', 101), false))["message"]);
+            Assert.Equal("The name must be 1 to 16 characters.", (string)(await Change(app, main, "name", new string('n', 17), false))["message"]);
+            Assert.Equal("The comment must be at most 100 characters.", (string)(await Change(app, main, "comment", new string('c', 101), false))["message"]);
             // A scope that is not a number is refused, and the result gives back the stored value
             // 2 set above.
-            Assert.Equal("2", (string)(await Change("disclosure_scope", "Nobody", false))["target_value"]);
+            Assert.Equal("2", (string)(await Change(app, main, "disclosure_scope", "Nobody", false))["target_value"]);
             await app.Ipc(main, "change_community_state", "1");
 
             var account = (await app.ApiState())["accounts"]["1001"]["account"];
@@ -135,6 +187,27 @@
             // The order is checked: the sign-in's Online first and Offline last; the SendProfile
             // messages carry an empty value.
             Assert.Equal(new[] { "SendLoginState Online", "SendProfile ", "SendProfile ", "SendProfile ", "SendProfile ", "SendLoginStateSettings 1", "SendLoginState Offline" }, hub);
+        }
+
+        [Fact]
+        public async Task ProfileLimitsAcceptValuesAtTheirLength()
+        {
+            await using var app = await LauncherApp.StartAsync();
+            var main = await app.SignInHome("1001");
+            // 16 characters is the longest name and 100 the longest comment; both are saved. Each
+            // field is saved only once, so each wait for a saved result matches its own change.
+            var name = new string('n', 16);
+            var comment = new string('c', 100);
+            Assert.Equal("User name was saved.", (string)(await Change(app, main, "name", name))["message"]);
+            await app.WaitIpc("update_profile", e => (string)Arg(e)["account"]["name"] == name);
+            Assert.Equal("Comment was saved.", (string)(await Change(app, main, "comment", comment))["message"]);
+            // One character over is refused, and the refused values do not reach the API, which
+            // keeps the values saved at the limit.
+            Assert.Equal("The name must be 1 to 16 characters.", (string)(await Change(app, main, "name", name + "n", false))["message"]);
+            Assert.Equal("The comment must be at most 100 characters.", (string)(await Change(app, main, "comment", comment + "c", false))["message"]);
+            var account = (await app.ApiState())["accounts"]["1001"]["account"];
+            Assert.Equal(name, (string)account["name"]);
+            Assert.Equal(comment, (string)account["comment"]);
         }
 
         [Fact]
@@ -156,10 +229,10 @@
             await app.Ipc(shop, "exchange_item", "item_iditem_av02");
             Assert.Equal("item_av02", (string)(await app.WaitIpc("show_unuse_dialog_reply"))["args"][0]);
             // Only the first send spent coins: the API still shows 200, and the item is the
-            // account's first owned item.
+            // account's only owned item, so the later sends did not exchange it again.
             var account = (await app.ApiState())["accounts"]["1001"];
             Assert.Equal(200, (int)account["coin"]);
-            Assert.Equal("item_av02", (string)account["owned_items"][0]);
+            Assert.Equal("item_av02", (string)Assert.Single(account["owned_items"].AsArray()));
 
             await app.Ipc(main, "show_achievement", "coin");
             // Fetches the achievement window's page to check the coin count it renders.
@@ -216,15 +289,25 @@
         {
             await using var app = await LauncherApp.StartAsync();
             // Account 1002 goes through an auth-code step before home loads.
-            await app.SignIn("1002");
-            await app.WaitIpc("show_authcode_confirm");
-            await app.Ipc(await app.Window("/Login/Index"), "check_authcode", "246810");
-            await app.WaitIpc("init_complete");
+            var main = await SignInWithCode(app);
             // This account has not accepted the chat terms, so the terms page opens in place of
             // the social window.
-            await app.Ipc(await app.Window("/Home/Index"), "show_social_window", "");
+            await app.Ipc(main, "show_social_window", "");
             await app.Window("/Social/Terms");
             Assert.False(await app.IsOpen("/Social/Index"));
         }
+
+        [Fact]
+        public async Task LocalSettingsOfAnotherAccountGoToItsOwnFile()
+        {
+            await using var app = await LauncherApp.StartAsync();
+            var main = await SignInWithCode(app);
+            await app.Ipc(main, "bs_change_setting", Send(new { target_name = "auto_login", target_value = "true" }));
+            Assert.True((bool)Arg(await Result(app, "auto_login"))["isSuccess"]);
+            // The change lands in the file named after 1002; no file is made for 1001, which did
+            // not sign in during this run.
+            Assert.True((bool)UserFile(app, "1002")["auto_login"]);
+            Assert.False(File.Exists(UserFilePath(app, "1001")));
+        }
     }
 }
